When a round ends, the game-over panel shows only a name and a score. Because every score win stops at exactly 100, a flawless round and one full of mistakes look identical, and wrong answers leave no trace at all. Players and teachers should be able to see how the round went: right and wrong answers, accuracy, puzzles solved at the first attempt, the longest unbroken run of correct answers, and the time used. This should appear for both ways a round can end. Scenes that provide no place for it must behave as they do today.

The end of a round is handled in two places, one for the countdown reaching 0 and one for the score reaching 100. Both set isOver and isWin, copy score into userScore, fill userNameText and userScoreText, open the game-over panel and play a clip. The name is the constant "UserName", so the only thing the player really learns is the score.

For a round won on points, even that says nothing. The condition is score == 100, and the comment above it says that at +10 per correct answer, ten correct answers land exactly there. Every such win therefore shows 100, whether the player made no mistakes or twenty.

The cause is that mistakes are not recorded. WrongEvent sets isCorrect, plays wrongClip and starts the pause coroutine with false, and that is all. No counter changes, so by the time the panel opens there is nothing to report. The controller has to start keeping a tally during play before it can show anything at the end.

I want five figures: correct answers, wrong answers, first-try solves, the best run and the time used. The first two give accuracy. First-try solves are worth having because a wrong answer and its later correction probably concern the same sums, and accuracy alone does not separate one puzzle missed three times from three puzzles missed once. The best run shows whether the mistakes were scattered or bunched together.

The counting belongs in CorrectEvent and WrongEvent, since these are the points where an answer is reported. The stick script calls one or the other, and it returns early while isCorrect or isOver is set, so a single answer should not be counted twice during the pause, and nothing should be counted after the end. I rely on that and add no second guard here.

For first tries I keep a flag, missedCurrent, which WrongEvent sets and CorrectEvent reads and then clears. For runs, currentRun goes up on a correct answer and back to 0 on a wrong one, and bestRun follows its maximum. The two are not the same: a correct answer after a miss starts a new run at 1 but is not a first try. That is why I do not derive one from the other.

One alternative is to derive the correct count from score divided by 10. That ties the summary to the points per answer and would break silently if the award changed, so a plain counter is better. levelNum is not suitable either: it is public, belongs to the level progression, and is compared with 10 just after it goes up.

Time used needs the starting length of the round, which at present is only the initial value 300 of time. Writing 300 a second time inside the summary would invite the two to drift apart, so I give it a name, RoundSeconds, start time from it, and subtract what is left. The countdown itself is unaffected. The result is in whole seconds, which is enough for a line such as 2:05.

Both endings need the same extra step, and they already repeat the same statements. Adding the summary to each copy would mean two places to keep in line, so I put the shared ending into one private method, FinishRound, which takes the clip to play. The countdown passes overClip and the score win passes winClip. The freeze through Time.timeScale = 0 stays in the score branch, after the call, because only that ending has it. The order of isOver and isWin differs between the two copies, but nothing runs between those two assignments, so a single order serves both.

For display I use an optional public Text, in the same way as userNameText and userScoreText. Scenes already saved have nothing assigned to it, so FinishRound checks it before writing and otherwise goes on as now. Appending the figures to userScoreText would need no scene work, but it would change what existing scenes show and could overflow a label sized for a number. The cost is that somebody must assign a label in the scene before the summary appears.

Take a round in which the player misses the first puzzle twice, then gives ten correct answers, finishing with 175 seconds left. The present lines show "UserName" and 100, just as for a perfect round. The new lines also show Correct: 10, Wrong: 2, Accuracy: 83%, First try: 9, Best run: 10 and Time: 2:05. The accuracy is 1000 / 12 in integer arithmetic, and the time is 300 - 175 = 125 seconds.

Take a second round that runs out of time after right, right, wrong, right. The name and score labels are filled as before, and the summary reads Correct: 3, Wrong: 1, Accuracy: 75%, First try: 2, Best run: 2, Time: 5:00. The last correct answer follows a miss, so it counts as correct but not as a first try, and it starts a run of 1 that does not beat the earlier 2.

A player may let the clock run out without answering. Accuracy would then divide by zero, so the summary says "No answers given" with the time instead. Percentages are cut down to whole numbers on purpose: rounding to nearest could turn a long list with one mistake into 100%, whereas rounding down keeps 100% for rounds with no wrong answer. The counters are also set to 0 in Start beside score, so the tally and the score begin from the same point.

A test should drive the two events in a known order and check the summary text for both examples above, since between them they separate first tries from runs. It should also cover the round with no answers, and an ending with no summary label assigned, where the panel must still open and the right clip must still play. Finally, it should check that only the score ending sets Time.timeScale to 0, because that is the one difference between the endings besides the clip.

@@ -3,7 +3,8 @@
  * handling. It is reached through the static instance. CorrectEvent and WrongEvent report each
  * answer; after a 2-second pause only a correct one makes the game controller build a new puzzle.
  * The round ends either when the countdown hits 0 or when the score reaches exactly 100. Both end
- * states set isOver, which stops the per-frame work.
+ * states set isOver, which stops the per-frame work. Answers are tallied during the round, and the
+ * tally is written to an optional text on the game-over panel when the round ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,7 +20,11 @@
         /// <summary>
         /// Seconds left in the round, counted down in FixedUpdate.
         /// </summary>
-        int time = 300;
+        int time = RoundSeconds;
+        /// <summary>
+        /// Length of a full round in seconds; the time used is measured against it.
+        /// </summary>
+        const int RoundSeconds = 300;
         NewGameController_sjjx_005 controller;
 
         bool isRegulation = true;
@@ -48,6 +53,27 @@
         public GameObject regulationText;
         public bool isGo = false;
         public UIFrameEventAction ui;
+
+        /// <summary>
+        /// Optional text for the round summary. When it is not assigned in the scene, the round ends
+        /// without a summary.
+        /// </summary>
+        public Text summaryText;
+        int correctCount;
+        int wrongCount;
+        /// <summary>
+        /// Correct answers given without a wrong one since the previous correct answer.
+        /// </summary>
+        int firstTryCount;
+        /// <summary>
+        /// Correct answers in a row up to now; a wrong answer sets it back to 0.
+        /// </summary>
+        int currentRun;
+        int bestRun;
+        /// <summary>
+        /// True once a wrong answer was given and until the next correct one.
+        /// </summary>
+        bool missedCurrent;
         void Awake()
         {
 
@@ -64,6 +90,13 @@
             userName = "userName";
 
             score = 0; userScore = score;
+            // The tally starts together with the score.
+            correctCount = 0;
+            wrongCount = 0;
+            firstTryCount = 0;
+            currentRun = 0;
+            bestRun = 0;
+            missedCurrent = false;
             FilePath.IsPLAY = true;
             TreatManager.LastGameScore = 0;
         }
@@ -84,14 +117,7 @@
                 // Running out of time also counts as a win.
                 if (time == 0)
                 {
-                    isOver = true;
-                    isWin = true;
-                    userName = "UserName";
-                    userScore = score;
-                    userNameText.text = userName;
-                    userScoreText.text = userScore.ToString();
-                    ui.OpenGameoverPanel();
-                    PlayAudio(overClip);
+                    FinishRound(overClip);
                 }
             }
         }
@@ -104,14 +130,7 @@
             // At +10 per correct answer, 10 correct answers land exactly on 100.
             if ((score == 100))
             {
-                isWin = true;
-                isOver = true;
-                userName = "UserName";
-                userScore = score;
-                userNameText.text = userName;
-                userScoreText.text = userScore.ToString();
-                ui.OpenGameoverPanel();
-                PlayAudio(winClip);
+                FinishRound(winClip);
 
                 // Freezing time also stops FixedUpdate, so the countdown halts too.
                 Time.timeScale = 0;
@@ -147,8 +166,60 @@
             // Plays at the camera with the saved sound volume; a missing setting parses as 0.
             AudioSource.PlayClipAtPoint(clip, Camera.main.transform.position, float.Parse(Edata.GetData("Sound_Sound", "0")));
         }
+        /// <summary>
+        /// Ends the round, whichever way it was reached: marks it as over and won, fills the
+        /// game-over panel, opens it and plays the given clip.
+        /// </summary>
+        void FinishRound(AudioClip clip)
+        {
+            isOver = true;
+            isWin = true;
+            userName = "UserName";
+            userScore = score;
+            userNameText.text = userName;
+            userScoreText.text = userScore.ToString();
+            if (summaryText != null)
+            {
+                summaryText.text = BuildSummary();
+            }
+            ui.OpenGameoverPanel();
+            PlayAudio(clip);
+        }
+
+        /// <summary>
+        /// Puts the tally of the round and the time used into a few short lines.
+        /// </summary>
+        string BuildSummary()
+        {
+            int used = RoundSeconds - time;
+            string timeLine = "Time: " + (used / 60) + ":" + (used % 60).ToString("00");
+            int answered = correctCount + wrongCount;
+            if (answered == 0)
+            {
+                // Without answers there is no accuracy to work out.
+                return "No answers given\n" + timeLine;
+            }
+            // Rounded down, so 100% always means that no answer was wrong.
+            int accuracy = correctCount * 100 / answered;
+            return "Correct: " + correctCount + "  Wrong: " + wrongCount + "\n"
+                + "Accuracy: " + accuracy + "%\n"
+                + "First try: " + firstTryCount + "  Best run: " + bestRun + "\n"
+                + timeLine;
+        }
+
         public void CorrectEvent()
         {
+            correctCount++;
+            if (!missedCurrent)
+            {
+                firstTryCount++;
+            }
+            missedCurrent = false;
+            currentRun++;
+            if (currentRun > bestRun)
+            {
+                bestRun = currentRun;
+            }
             isCorrect = true;
             // Every tenth correct answer raises the controller's number range by 10.
             levelNum++;
@@ -169,6 +240,10 @@
         public void WrongEvent()
         {
             isCorrect = true;
+            // A miss ends the run, and the next correct answer is no longer a first try.
+            wrongCount++;
+            currentRun = 0;
+            missedCurrent = true;
             PlayAudio(wrongClip);
             StartCoroutine(TimeFunc(false));
         }
